The opening-stock import stops at the first bad row. A sheet with problems in rows 5, 40 and 212 reports only row 5, so the user fixes it, uploads again and only then learns about row 40. Two kinds of problem are worse: an unreadable 入库日期 or 辅计量数量 comes back as a bare conversion error with no row number. The import should check every row and return all the problems in one message, each with its row number and value. A row that fails a single check should still give exactly the message it gives today. Nothing may be saved while any row has a problem.

Today `SetData_PR` walks the sheet rows in `foreach (DataRow item in TemplateTable.Rows)`. Each check in the body is written as `throw new Exception("第 " + rowindex + " 行，" ...)`. The outer catch turns the exception into the returned string. The import therefore ends at the first row that fails any check, and `ExecuteDataSet(resultALL)` after the loop is never reached. The no-save guarantee is good, but the user learns about only one problem per upload.

There are two more gaps of the same kind. The 入库日期 cell goes through `Convert.ToDateTime(IsDate)`, and a non-empty 辅计量数量 cell goes through `Convert.ToDecimal`. Neither is wrapped. When they fail, the caller gets the framework's own format message with no row number and no cell value, so the user cannot tell which row is wrong.

The fix keeps the checks in the same loop and changes what a failure does. The loop gets a `List<string> errorList`, and each row gets a `rowErrors` list. Every former `throw` inside the loop becomes `rowErrors.Add(...)` with the same text, so each message string stays character for character. When a row's checks are done and `rowErrors` is not empty, its messages go into `errorList` and the loop continues with the next row. After the loop, a non-empty `errorList` is joined with `Environment.NewLine` and thrown as one exception. The existing catch still turns it into the returned string, and `ExecuteDataSet` is still skipped. That keeps the method's contract: "true" on success, a message otherwise, and nothing written on failure.

I considered a separate validation pass that runs before the building loop. It would duplicate the reading of all the cells and the lookups into `result.Tables[0]`, `[1]` and `[8]`, and the two passes would have to stay in step. Doing the checks and the building in one loop, and skipping the build for rows that failed, needs far less code. It also keeps the order in which a row's problems appear the same as the order of the checks today.

The two conversion gaps become row checks as well. `decimal.TryParse(string, out)` and `DateTime.TryParse(string, out)` accept the same input as `Convert.ToDecimal(string)` and `Convert.ToDateTime(string)`, which parse with the current culture. Every value that parsed before still parses to the same result. A value that failed before is now reported as "第 n 行，入库日期:… 格式不正确！" or "第 n 行，辅计量数量:… 格式不正确！", using the same pattern as the other format messages. A blank date still means now, and a blank or missing 辅计量数量 still gives 0. When `TryParse` fails, `TQty` is set to 0 and `ExpirationDate` is set to its default. That only satisfies definite assignment, because the row is not built.

One check needs a guard once checking goes on past a failure. The BatchEnable lookup reads `dr5[0]`. Today that is safe only because the item check before it has already thrown for unknown codes. Now an unknown code at this work point no longer throws, so `dr5` can be empty when the code is not in `LANTAVIAInventory` at all. The condition becomes `dr5.Length > 0 && ...`, and its comment has to say why. An item absent from every work point then reports only "物料编码 不存在", not a batch message as well, which matches what the user needs to fix.

The quantity check also needs care. It parses the cell twice: `TryParse` first, then `decimal.Parse(...) < 0`. Today the throw on the first failure protects the second call. Without that throw, `decimal.Parse` would itself throw on text that is not a number. So the negative test becomes an `else if (LotQTY < 0)` on the value `TryParse` already produced. The message text stays as it is. Likewise the location check assigns `WarehouseCode` only in its `else` branch, so `dr3[0]` is never read from an empty array.

Once any row has failed, building the later rows is wasted work. Each lot calls `GetNewid` three times, and each extension once more, and every call is its own query. So after the per-row check, a row is built only when `errorList` is still empty. Later rows are still checked but no longer build extensions or lots. The per-row 旧条码 lookup still queries the database for every row. That cost is inherent in reporting a clash for every row, and a failing import now issues it for rows it used to skip.

A sheet with thousands of bad rows would give a message too long to be useful, so the report is capped. A local constant `MaxReportedErrors` of 100 limits the listed lines with `errorList.Take(...)`, using `System.Linq`, which is already imported. When the cap is hit, one more line gives the total. The only new import is `System.Collections.Generic` for the list.

Take a sheet where row 2 has item code "X1", which does not exist at the work point, and row 3 has 整盘数 "abc". Today the result is "第 2 行，物料编码:X1 不存在！" and row 3 is never looked at. After the change the result is that line, a line break, then "第 3 行，整盘数:abc 格式不正确！". A sheet whose only fault is in row 2 gets exactly the same string as today.

A second example is a single row with 入库日期 "2024-13-45" and an unknown location "L9". Today the caller gets only the framework's date-format message, because the date is converted before the location is checked. After the change both problems are listed, in check order: "第 2 行，入库日期:2024-13-45 格式不正确！" and "第 2 行，库位:L9 不存在！".

Some things do not change. Exceptions outside the row checks still end the import at once with their own message. These include a failing `ExcelToTable`, a `DataTable.Select` filter that cannot be parsed, a failed 旧条码 query and a failing save. The method also still returns "无有效的导入数据。" for an empty sheet. The serial numbering is unaffected, because lots are numbered only for rows that are built, and rows are built only while no error has been seen. The comments about failures have to be updated: the header, the catch note, the 辅计量数量 and date notes, and the `dr5` note.

Tests should pin down several things. A sheet with two bad rows must return both lines and leave the lot and log tables untouched. A sheet with a single error must return exactly the same text as today. An unparsable date or 辅计量数量 must now name its row. An unknown item whose code is absent from every work point must not fail on the BatchEnable lookup. More than 100 errors must give 100 lines plus the total line. The existing web import test with `Year=2026` passes a valid sheet and should still reach the database unchanged.

@@ -3,12 +3,14 @@
  * and lot-detail tables for the current operator's work point. One batched query loads lookup
  * data, today's highest 13-character lot number and empty table shapes. Each sheet row is then
  * checked and expanded into as many lots as its whole-pallet count, with the new rows built in
- * memory in resultALL. Nothing is saved until the single ExecuteDataSet call after the loop, so a
- * row that fails its checks stops the import before anything is written. Success comes back as the
- * string "true" and any failure as the exception's message.
+ * memory in resultALL. Every sheet row is checked even after an earlier one fails, and the
+ * problems of all rows are gathered so that one upload reports them together. Nothing is saved
+ * until the single ExecuteDataSet call after the loop, which runs only when no row has a problem.
+ * Success comes back as the string "true" and any failure as the exception's message.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using AlviZo.Domain._03_Entity.SRM;
@@ -32,9 +34,10 @@
         /// </summary>
         public string SetData_PR(string savePath, string Year)
         {
-            // Every exception is turned into its message by the catch below, including the row
-            // checks thrown in the loop and any failure reading the file or saving. Callers must
-            // therefore compare the result with "true" rather than expect an exception.
+            // Every exception is turned into its message by the catch below, including the
+            // combined row report thrown after the loop and any failure reading the file or
+            // saving. Callers must therefore compare the result with "true" rather than expect an
+            // exception.
             try
             {
                 // Work point, user code and user name come from the logged-in operator. The work
@@ -126,10 +129,16 @@
                 // A null or row-less table skips saving and returns the no-data message.
                 if (TemplateTable != null && TemplateTable.Rows.Count > 0)
                 {
+                    // Problems of all rows, in sheet order; the report lists at most
+                    // MaxReportedErrors of them.
+                    const int MaxReportedErrors = 100;
+                    List<string> errorList = new List<string>();
                     //数据列表
                     foreach (DataRow item in TemplateTable.Rows)
                     {
                         rowindex++;
+                        // Problems found in this row; a row with any of them builds nothing.
+                        List<string> rowErrors = new List<string>();
                         //物料编码
                         var InvCode = item["物料编码"].ToString();
                         //库位
@@ -147,11 +156,15 @@
                         decimal TQty = 0;
 
                         // 辅计量数量 is optional. A missing column or blank cell gives 0, while
-                        // non-numeric text makes Convert.ToDecimal throw, which ends the import
-                        // with that message.
+                        // text that does not parse as a decimal is recorded as a problem of this
+                        // row.
                         if (TemplateTable.Columns.Contains("辅计量数量"))
                         {
-                            TQty = string.IsNullOrWhiteSpace(item["辅计量数量"].ToString()) ? 0 : Convert.ToDecimal(item["辅计量数量"].ToString());
+                            string TQtyText = item["辅计量数量"].ToString();
+                            if (!string.IsNullOrWhiteSpace(TQtyText) && !decimal.TryParse(TQtyText, out TQty))
+                            {
+                                rowErrors.Add("第 " + rowindex + " 行，" + "辅计量数量:" + TQtyText + " 格式不正确！");
+                            }
                         }
 
 
@@ -242,17 +255,17 @@
                         // Despite its name, ExpirationDate holds the 入库日期 cell. It is saved as the
                         // lot's ProductDate and the warehouse-lot InDate, while the lot's own
                         // ExpirationDate is fixed to 2999-12-31. A blank cell means now; other
-                        // text goes through Convert.ToDateTime, which throws when it cannot parse
-                        // the value.
+                        // text that DateTime.TryParse cannot read is recorded as a problem of this
+                        // row.
                         DateTime ExpirationDate;
 
                         if (IsDate == "")
                         {
                             ExpirationDate = System.DateTime.Now;
                         }
-                        else
-                        {
-                            ExpirationDate = Convert.ToDateTime(IsDate);
+                        else if (!DateTime.TryParse(IsDate, out ExpirationDate))
+                        {
+                            rowErrors.Add("第 " + rowindex + " 行，" + "入库日期:" + IsDate + " 格式不正确！");
                         }
 
                         //单行数量
@@ -263,11 +276,11 @@
                         bool isSuccess = decimal.TryParse(item["库位数量或最小包装数量"].ToString(), out LotQTY);
                         if (!isSuccess)
                         {
-                            throw new Exception("第 " + rowindex + " 行，" + "库位数量或最小包装数量:" + item["库位数量或最小包装数量"].ToString() + " 格式不正确！");
-                        }
-                        if (decimal.Parse(item["库位数量或最小包装数量"].ToString()) < 0)
-                        {
-                            throw new Exception("第 " + rowindex + " 行，" + "库位数量或最小包装数量:" + item["库位数量或最小包装数量"].ToString() + " 数量不正确，为负值！");
+                            rowErrors.Add("第 " + rowindex + " 行，" + "库位数量或最小包装数量:" + item["库位数量或最小包装数量"].ToString() + " 格式不正确！");
+                        }
+                        else if (LotQTY < 0)
+                        {
+                            rowErrors.Add("第 " + rowindex + " 行，" + "库位数量或最小包装数量:" + item["库位数量或最小包装数量"].ToString() + " 数量不正确，为负值！");
                         }
 
                         //拆分数量
@@ -278,7 +291,7 @@
                         isSuccess = int.TryParse(item["整盘数"].ToString(), out TQTY);
                         if (!isSuccess)
                         {
-                            throw new Exception("第 " + rowindex + " 行，" + "整盘数:" + item["整盘数"].ToString() + " 格式不正确！");
+                            rowErrors.Add("第 " + rowindex + " 行，" + "整盘数:" + item["整盘数"].ToString() + " 格式不正确！");
                         }
 
                         // The item is looked up in memory in result set 0, so it must exist at the
@@ -286,7 +299,7 @@
                         DataRow[] dr1 = result.Tables[0].Select(string.Format("InvCode='{0}'", InvCode));
                         if (dr1 == null || dr1.Length == 0)
                         {
-                            throw new Exception("第 " + rowindex + " 行，" + "物料编码:" + InvCode + " 不存在！");
+                            rowErrors.Add("第 " + rowindex + " 行，" + "物料编码:" + InvCode + " 不存在！");
                         }
 
                         // This is the only check that queries the database for each row. The 旧条码
@@ -295,29 +308,46 @@
                         DataRow[] dr4 = Data.Extensions.SqlHelper.GetDataSetBySql("SELECT LotNo FROM LANTAVIAInventoryLot WHERE LotNo=@LotNo AND WorkPoint=@WorkPoint", new SqlParameter[] { new SqlParameter("@LotNo", OldLot ?? string.Empty), new SqlParameter("@WorkPoint", WorkPoint ?? string.Empty) }).Tables[0].Select();
                         if (dr4 != null && dr4.Length > 0)
                         {
-                            throw new Exception("第 " + rowindex + " 行，" + "旧条码:" + OldLot + " 已存在！");
+                            rowErrors.Add("第 " + rowindex + " 行，" + "旧条码:" + OldLot + " 已存在！");
                         }
                         // The location must belong to an enabled warehouse at this work point. The
                         // first match supplies the warehouse code used for all of this row's lots.
                         DataRow[] dr3 = result.Tables[1].Select(string.Format("LocationCode='{0}'", LocationCode));
                         if (dr3 == null || dr3.Length == 0)
                         {
-                            throw new Exception("第 " + rowindex + " 行，" + "库位:" + LocationCode + " 不存在！");
-                        }
-                        WarehouseCode = dr3[0]["WarehouseCode"].ToString();
+                            rowErrors.Add("第 " + rowindex + " 行，" + "库位:" + LocationCode + " 不存在！");
+                        }
+                        else
+                        {
+                            WarehouseCode = dr3[0]["WarehouseCode"].ToString();
+                        }
 
                         DataRow[] dr5 = result.Tables[8].Select(string.Format("InvCode='{0}'", InvCode));
-                        // dr5 always has a row here because result set 8 reads the same table as
-                        // result set 0 without the work-point filter. A bit column turned into a
-                        // string gives "True", and only then is a blank 批次 rejected.
-                        if (dr5[0]["BatchEnable"].ToString() == "True")
+                        // dr5 has a row whenever the item check above passed, because result set 8
+                        // reads the same table as result set 0 without the work-point filter. When
+                        // that check failed, dr5 may be empty, so its length is tested first. A bit
+                        // column turned into a string gives "True", and only then is a blank 批次
+                        // rejected.
+                        if (dr5.Length > 0 && dr5[0]["BatchEnable"].ToString() == "True")
                         {
                             if (BatchCode == "")
                             {
-                                throw new Exception("第 " + rowindex + " 行，" + "料品:" + InvCode + " 已启用批次管理,请输入批次！");
+                                rowErrors.Add("第 " + rowindex + " 行，" + "料品:" + InvCode + " 已启用批次管理,请输入批次！");
                             }
                         }
 
+                        // A row with problems adds them to the report and builds nothing. Once any
+                        // row has failed, later rows are still checked but not built, since nothing
+                        // will be saved and each GetNewid call is a query.
+                        if (rowErrors.Count > 0)
+                        {
+                            errorList.AddRange(rowErrors);
+                            continue;
+                        }
+                        if (errorList.Count > 0)
+                        {
+                            continue;
+                        }
 
                         string ExtensionID = "";
                         // Colspan is the fifteen extension fields joined by "~", so rows with
@@ -456,6 +486,18 @@
                         }
 
                     }
+                    // Problems from all rows are reported together, one per line, and nothing is
+                    // saved. At most MaxReportedErrors lines are listed, followed by the total
+                    // count when there are more.
+                    if (errorList.Count > 0)
+                    {
+                        string report = string.Join(Environment.NewLine, errorList.Take(MaxReportedErrors));
+                        if (errorList.Count > MaxReportedErrors)
+                        {
+                            report += Environment.NewLine + "……共 " + errorList.Count + " 处错误，仅列出前 " + MaxReportedErrors + " 处。";
+                        }
+                        throw new Exception(report);
+                    }
                     // Runs once, after every sheet row has passed its checks.
                     Data.Extensions.SqlHelper.ExecuteDataSet(resultALL);
                 }
